The eight fault signals that come in high and low mixer pairs, A487 to A494 (discharge door, motor, load current, temperature), each carry their own full copy of the same raise-and-clear sequence. Every copy spells its table key four times and its alarm code twice, so one slip would leave an entry that never clears, or an event whose code disagrees with the message. The sequence for these eight should exist once, with each signal stating only what is particular to it. Callers and event listeners must notice no difference: same keys, codes, arguments, order and stored state.

The eight setters from HDischargeDoorAbnormal to LMixerTemperatureTooHigh all do the same job. Each compares the incoming value with its backing field, and on a difference it adds or removes an entry in ImportantAlarm, calls AlarmChange, raises ScaleAlarmEvent and finally stores the new value. Between one setter and the next only four things differ: the field, the key in the table, the alarm code, and whether the event's third argument is 20 or 30.

The trouble is how often those few facts are repeated. In HMotorAbnormal the string "HMotorAbnormal" stands in the ContainsKey test before the add, in the Add, in the second ContainsKey test and in the Remove. The code "A489" stands once in the Add and once in the event call. The compiler checks none of these against each other. A typing mistake in the remove branch would leave an entry that never goes away, and a mistake in one of the two codes would make the message text and the event speak of different faults. I see no such mistake in the eight today; the weakness is that nothing prevents one.

These eight make a natural unit, because they are four faults reported for two mixers. The comment in LDischargeDoorAbnormal says outright that the 20 and 30 pairing matters to any listener that groups events by that argument. With full bodies, checking that pairing means finding one number in each of eight blocks. With one short statement per signal, the H and L lines can be compared at a glance.

I therefore put the sequence into one private method, SetMixerAlarm, and let each setter call it. The method takes the backing field by reference, the new value, the name used as the key, the alarm code and the number for the event. It uses the code for both the table entry and the event, and the name for all four table operations, so within one signal those can no longer drift apart.

Passing the field by reference is what keeps the timing intact. The alternative is a method that returns whether something changed and leaves the assignment to the property, but then every setter keeps a condition and an assignment, and the rule about when to assign is spread over eight places again. With a reference, the comparison and the final store both sit inside the shared method, in the same order as now.

That order is worth protecting. Today the field is assigned after ScaleAlarmEvent has been raised, so a handler that reads the property during the event still gets the old state, and the header comment describes this as intended. It also means that a handler which throws leaves the field unchanged, and the next write of the same value runs the sequence again. The new method assigns last too, so both effects stay. Storing earlier might look tidier, but it would be a visible change that nobody needs here.

For the key I use nameof on the property instead of a string literal. It yields exactly the same text, so the entries in ImportantAlarm keep their present keys and any other code that looks them up should be unaffected. The gain is that a rename now carries the key along. Letting the compiler fill in the caller's name would be shorter still, but it needs another import and hides the key at the call, while here I want each line to show everything that distinguishes the signal.

I also consider a table that maps codes to settings and a loop over it. That would suit signals arriving by code, but the polling code in the program assigns the properties by name, as in AlarmNotify.HMotorAbnormal = item.BooleanValue, so the properties have to remain anyway. A table would only add a second place to maintain. Plain calls from plain setters are the smaller step.

Take HMotorAbnormal at false with no entry in the table, and write true. Under the present lines ImportantAlarm gains "HMotorAbnormal" with "A489", AlarmChange runs, the event goes out with OtherAlarm, 0, 20, true, "A489" and null, and then the field becomes true. Under the new lines the call passes "A489" and 20, and the method does those same steps with the same values. A second write of true meets an equal field and does nothing in either version.

For the clearing side, take LMixerTemperatureTooHigh at true with its entry present, and write false. Now, the key "LMixerTemperatureTooHigh" is removed, the message is rebuilt without A494, and the event carries 0, 30, false and "A494". The new call passes "A494" and 30 and takes the remove branch, with an identical outcome. If the entry has already gone, the guard skips the removal but the rebuild and the event still happen, before and after alike.

I keep both ContainsKey guards. The one before Add matters when a handler has thrown and the same value is written again: the entry is already there, and without the guard a dictionary would throw on the duplicate. The guard before Remove is probably redundant for an ordinary dictionary, but it does no harm and keeps the method true to the code it replaces. AlarmChange logs a failed rebuild and does not rethrow, so a missing resource text still does not stop the event.

One point has to be checked at build time. The number now reaches the event as an int parameter instead of a literal, so the delegate's third parameter must accept an int. That is probably the case, given that the literals are whole numbers, and if the type were narrower the compiler would say so at once. The category and the second argument 0 stay fixed inside the method, since all eight signals use the same ones.

I leave the remaining signals alone. The header names HWaitDischarge and HMixerControlMode as signals that raise no event, so a method covering everything would need options that these eight do not use. Keeping it to the mixer pairs lets its name and its summary stay exact. I add a sentence to the header comment, because a reader who starts there should learn that A487 to A494 share one method.

A test should pin down the values for each signal, since a wrong argument in a call is the one mistake still possible. For each of the eight it should write true, true and false, and expect two events with the right code and with 20 for the H signals or 30 for the L ones. It should also expect the entry to exist under the property's own name after the first write and to be gone after the last. A handler that reads the property during the event should see the previous value, and raising A489 and A490 together and then clearing one should leave the other in the table.

@@ -6,7 +6,8 @@
  * and, except for HWaitDischarge and HMixerControlMode, ScaleAlarmEvent is raised with a category,
  * two numbers, the new state and the code. The backing field is written last, so code that runs
  * during AlarmChange or the event still reads the previous value through the getter, while
- * PCAlarm1 only stores its flag and calls OnPropertyChanged.
+ * PCAlarm1 only stores its flag and calls OnPropertyChanged. The paired high and low mixer
+ * signals A487 to A494 share these steps through SetMixerAlarm.
  */
 using System;
 using System.Collections.Generic;
@@ -448,25 +449,7 @@
             get { return _HDischargeDoorAbnormal; }
             set
             {
-                if (_HDischargeDoorAbnormal != value)
-                {
-                    if (value)
-                    {
-                        if (!ImportantAlarm.ContainsKey("HDischargeDoorAbnormal"))
-                            ImportantAlarm.Add("HDischargeDoorAbnormal", "A487");
-                    }
-                    else
-                    {
-                        if (ImportantAlarm.ContainsKey("HDischargeDoorAbnormal"))
-                            ImportantAlarm.Remove("HDischargeDoorAbnormal");
-                    }
-
-                    AlarmChange();
-                    // Counterpart of A488 and uses the same steps, differing only in its key, its
-                    // code and passing 20 where A488 passes 30.
-                    ScaleAlarmEvent?.Invoke(SystemEnum.AlarmEnum.OtherAlarm, 0, 20, value, "A487", null);
-                    _HDischargeDoorAbnormal = value;
-                }
+                SetMixerAlarm(ref _HDischargeDoorAbnormal, value, nameof(HDischargeDoorAbnormal), "A487", 20);
             }
         }
 
@@ -478,26 +461,7 @@
             get { return _LDischargeDoorAbnormal; }
             set
             {
-                if (_LDischargeDoorAbnormal != value)
-                {
-                    if (value)
-                    {
-                        if (!ImportantAlarm.ContainsKey("LDischargeDoorAbnormal"))
-                            ImportantAlarm.Add("LDischargeDoorAbnormal", "A488");
-                    }
-                    else
-                    {
-                        if (ImportantAlarm.ContainsKey("LDischargeDoorAbnormal"))
-                            ImportantAlarm.Remove("LDischargeDoorAbnormal");
-                    }
-
-                    AlarmChange();
-                    // Passes 30 like every other L-prefixed signal in this region. Keeping the
-                    // 20/30 pairing consistent matters to any listener that groups events by this
-                    // argument.
-                    ScaleAlarmEvent?.Invoke(SystemEnum.AlarmEnum.OtherAlarm, 0, 30, value, "A488", null);
-                    _LDischargeDoorAbnormal = value;
-                }
+                SetMixerAlarm(ref _LDischargeDoorAbnormal, value, nameof(LDischargeDoorAbnormal), "A488", 30);
             }
         }
 
@@ -509,25 +473,7 @@
             get { return _HMotorAbnormal; }
             set
             {
-                if (_HMotorAbnormal != value)
-                {
-                    if (value)
-                    {
-                        if (!ImportantAlarm.ContainsKey("HMotorAbnormal"))
-                            ImportantAlarm.Add("HMotorAbnormal", "A489");
-                    }
-                    else
-                    {
-                        if (ImportantAlarm.ContainsKey("HMotorAbnormal"))
-                            ImportantAlarm.Remove("HMotorAbnormal");
-                    }
-
-                    // AlarmChange catches its own exceptions, so a missing resource for A489 does
-                    // not stop the event below from being raised or the field from being stored.
-                    AlarmChange();
-                    ScaleAlarmEvent?.Invoke(SystemEnum.AlarmEnum.OtherAlarm, 0, 20, value, "A489", null);
-                    _HMotorAbnormal = value;
-                }
+                SetMixerAlarm(ref _HMotorAbnormal, value, nameof(HMotorAbnormal), "A489", 20);
             }
         }
 
@@ -539,25 +485,7 @@
             get { return _LMotorAbnormal; }
             set
             {
-                if (_LMotorAbnormal != value)
-                {
-                    if (value)
-                    {
-                        if (!ImportantAlarm.ContainsKey("LMotorAbnormal"))
-                            ImportantAlarm.Add("LMotorAbnormal", "A490");
-                    }
-                    else
-                    {
-                        if (ImportantAlarm.ContainsKey("LMotorAbnormal"))
-                            ImportantAlarm.Remove("LMotorAbnormal");
-                    }
-
-                    // Runs before the event, so a handler that reads ErrorMassage already sees the
-                    // text with or without A490.
-                    AlarmChange();
-                    ScaleAlarmEvent?.Invoke(SystemEnum.AlarmEnum.OtherAlarm, 0, 30, value, "A490", null);
-                    _LMotorAbnormal = value;
-                }
+                SetMixerAlarm(ref _LMotorAbnormal, value, nameof(LMotorAbnormal), "A490", 30);
             }
         }
 
@@ -569,25 +497,7 @@
             get { return _HMixerCurrentTooHigh; }
             set
             {
-                if (_HMixerCurrentTooHigh != value)
-                {
-                    if (value)
-                    {
-                        // A491 and A492 are independent entries, so the high and low current
-                        // alarms can be active together and both texts are concatenated.
-                        if (!ImportantAlarm.ContainsKey("HMixerCurrentTooHigh"))
-                            ImportantAlarm.Add("HMixerCurrentTooHigh", "A491");
-                    }
-                    else
-                    {
-                        if (ImportantAlarm.ContainsKey("HMixerCurrentTooHigh"))
-                            ImportantAlarm.Remove("HMixerCurrentTooHigh");
-                    }
-
-                    AlarmChange();
-                    ScaleAlarmEvent?.Invoke(SystemEnum.AlarmEnum.OtherAlarm, 0, 20, value, "A491", null);
-                    _HMixerCurrentTooHigh = value;
-                }
+                SetMixerAlarm(ref _HMixerCurrentTooHigh, value, nameof(HMixerCurrentTooHigh), "A491", 20);
             }
         }
 
@@ -599,23 +509,7 @@
             get { return _LMixerCurrentTooHigh; }
             set
             {
-                if (_LMixerCurrentTooHigh != value)
-                {
-                    if (value)
-                    {
-                        if (!ImportantAlarm.ContainsKey("LMixerCurrentTooHigh"))
-                            ImportantAlarm.Add("LMixerCurrentTooHigh", "A492");
-                    }
-                    else
-                    {
-                        if (ImportantAlarm.ContainsKey("LMixerCurrentTooHigh"))
-                            ImportantAlarm.Remove("LMixerCurrentTooHigh");
-                    }
-
-                    AlarmChange();
-                    ScaleAlarmEvent?.Invoke(SystemEnum.AlarmEnum.OtherAlarm, 0, 30, value, "A492", null);
-                    _LMixerCurrentTooHigh = value;
-                }
+                SetMixerAlarm(ref _LMixerCurrentTooHigh, value, nameof(LMixerCurrentTooHigh), "A492", 30);
             }
         }
 
@@ -627,26 +521,7 @@
             get { return _HMixerTemperatureTooHigh; }
             set
             {
-                if (_HMixerTemperatureTooHigh != value)
-                {
-                    if (value)
-                    {
-                        // Each key is its own property name, so clearing A493 removes only that
-                        // entry and leaves A494 untouched even if both were raised in the same
-                        // cycle.
-                        if (!ImportantAlarm.ContainsKey("HMixerTemperatureTooHigh"))
-                            ImportantAlarm.Add("HMixerTemperatureTooHigh", "A493");
-                    }
-                    else
-                    {
-                        if (ImportantAlarm.ContainsKey("HMixerTemperatureTooHigh"))
-                            ImportantAlarm.Remove("HMixerTemperatureTooHigh");
-                    }
-
-                    AlarmChange();
-                    ScaleAlarmEvent?.Invoke(SystemEnum.AlarmEnum.OtherAlarm, 0, 20, value, "A493", null);
-                    _HMixerTemperatureTooHigh = value;
-                }
+                SetMixerAlarm(ref _HMixerTemperatureTooHigh, value, nameof(HMixerTemperatureTooHigh), "A493", 20);
             }
         }
 
@@ -660,23 +535,7 @@
             get { return _LMixerTemperatureTooHigh; }
             set
             {
-                if (_LMixerTemperatureTooHigh != value)
-                {
-                    if (value)
-                    {
-                        if (!ImportantAlarm.ContainsKey("LMixerTemperatureTooHigh"))
-                            ImportantAlarm.Add("LMixerTemperatureTooHigh", "A494");
-                    }
-                    else
-                    {
-                        if (ImportantAlarm.ContainsKey("LMixerTemperatureTooHigh"))
-                            ImportantAlarm.Remove("LMixerTemperatureTooHigh");
-                    }
-
-                    AlarmChange();
-                    ScaleAlarmEvent?.Invoke(SystemEnum.AlarmEnum.OtherAlarm, 0, 30, value, "A494", null);
-                    _LMixerTemperatureTooHigh = value;
-                }
+                SetMixerAlarm(ref _LMixerTemperatureTooHigh, value, nameof(LMixerTemperatureTooHigh), "A494", 30);
             }
         }
 
@@ -1092,5 +951,32 @@
                 Log.GetIns().WriteErrorLog(ex);
             }
         }
+
+        /// <summary>
+        /// Shared setter steps for the paired high and low mixer signals A487 to A494. The name is
+        /// the signal's own key in ImportantAlarm. The mixerNumber is the third event argument, 20
+        /// for the high mixer and 30 for the low one, and listeners may group events by it.
+        /// </summary>
+        private void SetMixerAlarm(ref bool current, bool value, string name, string code, int mixerNumber)
+        {
+            if (current != value)
+            {
+                if (value)
+                {
+                    if (!ImportantAlarm.ContainsKey(name))
+                        ImportantAlarm.Add(name, code);
+                }
+                else
+                {
+                    if (ImportantAlarm.ContainsKey(name))
+                        ImportantAlarm.Remove(name);
+                }
+
+                AlarmChange();
+                ScaleAlarmEvent?.Invoke(SystemEnum.AlarmEnum.OtherAlarm, 0, mixerNumber, value, code, null);
+                // Stored last, so event handlers still read the previous value through the getter.
+                current = value;
+            }
+        }
     }
 }
